When SpawnPlayer finds no spawn point for the wanted group, it silently uses every point. When there are no points at all, the player silently keeps the old coordinates. A mistyped -local-spawn-group value or a badly grouped map therefore looks like random bad spawns. The server log should report both cases with enough detail to correct the setup. Spawn placement itself must stay the same.

SpawnPlayer compares each point's Team with text, which is the -local-spawn-group argument or, without one, the team number. If nothing matches, it adds all of list2 to the candidates and carries on. That fallback is sensible, because a player should still appear somewhere, but it hides the mistake that triggered it. The second silent case comes later: when there is nothing to choose from, X, Y, Z and Yaw are not assigned, and SpawnData(p) is built from whatever the player had before.

Take a room whose map has 12 points in groups "1" and "2", with the argument set to "3". Under the present lines the list ends up with all 12 points and nothing says that "3" was ignored. Under the new lines the list holds the same 12 points in the same order, and the log states that group "3" matches none of the 12 map points and that the groups there are 1, 2. If the room has no map and the server-wide list is empty, the player still keeps the old position, but the log now gives that reason and the coordinates kept.

I prefer a log message to an exception or a refused spawn. SpawnPlayer is called both for a client's spawn request and with a fixed team 2 from the code that handles zombies and kills, and neither caller should start failing over a map that works today, if imperfectly. Listing the groups that do exist matters more than the bare warning, since it shows at once whether the argument or the map data is wrong. Naming the source list matters for the same reason, so I keep the map test in mapSpawns and use it for both the selection and the message.

Not every fallback is a fault. In a room without teams the group is normally just the team number, often probably 0, and a map need not have points for it. I therefore report a missing group only when room.Team or room.Zm is set, or when the argument is non-empty. An empty list2 is left out of this first message, because the second one describes that case better and two lines about one cause would confuse. The message repeats on every affected spawn. I accept that, because each line names the actor and the room, and a once-only rule would need extra state on the server.

A test should pin down four cases. An unmatched argument gives one message and leaves every point as a candidate, and a matching group gives no message. A room with neither teams nor zombies, and without the argument, stays quiet when it falls back. With no points anywhere, only the second message appears and the coordinates are unchanged.

@@ -367,12 +367,29 @@
         // any, otherwise the server-wide list. If nothing matches, every point becomes a
         // candidate.
         string text = RecoveryBootstrap.Argument("-local-spawn-group", ((int)team).ToString(CultureInfo.InvariantCulture));
-        List<SpawnPoint> list2 = ((room.M != null && room.M.Spawns.Count > 0) ? room.M.Spawns : spawns);
+        bool mapSpawns = room.M != null && room.M.Spawns.Count > 0;
+        List<SpawnPoint> list2 = (mapSpawns ? room.M.Spawns : spawns);
         foreach (SpawnPoint current in list2)
         {
             if (current.Team == text) list.Add(current);
         }
-        if (list.Count == 0) list.AddRange(list2);
+        if (list.Count == 0)
+        {
+            // A room without teams may well have no points for its team number, so the fallback is
+            // logged only for team and zombie rooms or when the argument names a group. An empty
+            // list2 is reported further down instead.
+            bool expected = room.Team || room.Zm || RecoveryBootstrap.Argument("-local-spawn-group", "") != "";
+            if (expected && list2.Count > 0)
+            {
+                List<string> groups = new List<string>();
+                foreach (SpawnPoint other in list2)
+                {
+                    if (!groups.Contains(other.Team)) groups.Add(other.Team);
+                }
+                Log("spawn group \"" + text + "\" matches none of the " + list2.Count + (mapSpawns ? " map" : " server-wide") + " points (groups there: " + string.Join(", ", groups.ToArray()) + "), actor " + p.Actor + " in room " + room.Name + " gets any of them");
+            }
+            list.AddRange(list2);
+        }
         // Bots are limited to points whose Source is "map", but only when there is more than one
         // candidate and at least one such point exists.
         if (IsBot(p.UserId) && list.Count > 1)
@@ -402,6 +419,12 @@
             p.Y = spawnPoint.Y;
             p.Z = spawnPoint.Z;
             p.Yaw = spawnPoint.Yaw;
+        }
+        else
+        {
+            // Only possible when neither the room's map nor the server-wide list has any points.
+            string reason = ((room.M == null) ? "it has no map" : "its map has none");
+            Log("no spawn points for room " + room.Name + ": " + reason + " and the server-wide list is empty, actor " + p.Actor + " keeps position " + p.X + "," + p.Y + "," + p.Z);
         }
         // The snapshot is cached before the broadcast, which goes to every member, including the
         // spawned player, and is followed by a score update.
